Queueing an incomplete delete always inserts, even when exactly the same item is already waiting. A retried delete can therefore leave identical rows, and a platter's items then come back with the same work listed more than once.

An item should be held once. Adding one that is already queued should store nothing new and report success, since the item is in the queue. Reading a platter's items should return identical rows as a single item, including copies stored earlier. Items differing in any stored field stay separate. Removal and the overall entry count should keep working as they do today.

AddToIncompleteDeleteQueue builds an IncompleteDelete from the platter, the file info and the three flags, hands it straight to Insert and returns whatever Insert returns. Nothing asks whether the same item is already waiting. The queue exists for deletes that did not finish, so the same file being offered again with the same settings is an ordinary event for it, not an odd one.

What happens on the second offer depends on the table. If it accepts identical rows, the queue grows by a copy. If it has a key that rejects them, the second call probably gives false or an exception although the item is safely queued. Neither answer suits a caller who only wants to know that the delete will be picked up later. I cannot settle the table's constraints from this code, so I want behaviour that is right in both cases.

The class already has a notion of identity. The comment in RemoveIncompleteDeleteEntry says all eight columns are passed and every stored field must match, and that true means at least one row was affected. So two rows with the same eight values cannot be told apart by a removal: one call takes both. Adding and reading are the operations that do not follow that idea, and they are what I bring into line.

Take an item on disk group 1, logical platter 2, physical platter 3, with some path, offset 4096 and size 1000, queued twice with the same flags. Under the present lines there are two Insert calls, and on a table without a rejecting key there are two rows. The platter's item query is a plain Select, so a reader gets the item twice. After processing the first, the caller removes it, which clears both rows, and then still meets the second in the results it is streaming, for a file that has probably gone.

Under the new lines the first add finds a count of 0, inserts and returns Insert's true. The second add finds a count of 1, returns true and never reaches Insert. One row is stored and the reader gets one item. If the second offer has a size of 2000, the count for that combination is 0, so it is inserted as a separate item, exactly as it would be today.

I keep the match at all eight fields instead of narrowing it to platter and path. A narrower match is tempting, because one row per file sounds tidier, but it would have to decide which offset, scrub method or delete method wins. Dropping a request because a different one exists for the same file could lose work. Identical rows are the only ones that can be merged without making such a decision, and that is also the line removal draws.

The check has to go to the database. I know that PMFactory builds this class with a fresh DatabaseContext for the configured data source, so two instances can serve the same queue, and a set of queued items remembered in one object would miss what the other stored. A count query with the eight placeholders gives the current answer. It follows the same shape as the item query, with Value placeholders bound in Where-column order, so IsQueued passes the item's properties in the order the columns are written.

There is still a gap between the count and the insert. Two callers can both see 0 and both go on to Insert. If the table rejects the second and Insert reports that as false, asking IsQueued once more turns the answer into true, because the row is there. If Insert throws, the exception goes to the caller as it does now. If the table accepts both, a copy is stored after all. I do not try to close that with a lock in this class, since it would not reach another process.

That remaining window is one reason the reading side changes as well. The other is copies that may already be stored, which a check on adding does nothing about. Making the item query Select.Distinct merges rows that agree in every selected column. It works on the server, so the wrapped reader still streams and the caller still owns the results. Filtering in C# would mean wrapping or materializing those results, which the method is plainly written to avoid.

The order of the items is a point to check with Distinct, because a database may insist that ordering columns are among the selected ones. The query names no columns, so it selects the whole incompletedelete row, and the file path and delete method it sorts by are part of that. Should the table carry some further column that differs between copies, Distinct would keep them apart and the reader would see what it sees today. The eight fields are described as all the stored ones, so I expect that not to arise.

Removal needs no new behaviour. Because reading now hands over one item for several identical rows, it matters that one removal clears all of them, and the eight-field match does that. I only spell it out in the comment there, so that nobody later limits the delete to a single row and leaves a copy to come back on the next read.

GetIncompleteDeleteEntryCount stays a count of stored rows. Where copies exist from earlier, it is higher than the number of items a reader would see, until those items are removed. Making the figures agree would mean reading every distinct row of the queue merely to count them, which is a poor price for what is probably a progress figure. With adding no longer creating copies in normal use, the gap shrinks by itself, and the comment says so.

The cost is one extra query for each add, and a second one only when Insert reports false. Adding to this queue follows a delete that did not complete, so it should be rare next to ordinary deletes, and a count filtered on the platter keys and path is small. A null path would not match under an equality test, so such an item would be inserted as before; I leave that alone, because removal relies on the same equality.

Tests against a real table should pin down a few things: adding the same item twice returns true both times and leaves one row; changing any single one of the eight values gives a second row; two identical rows placed directly in the table come back as one item; and removing that item leaves neither behind. One more test should let Insert report false with the row absent and expect false, so that the second look never hides a genuine failure.

@@ -1,6 +1,8 @@
 /*
  * Manages the incomplete-delete queue, where each row records a file on a physical platter plus
- * its offset, size, scrub method and delete method. A caller can find platters that have queued
+ * its offset, size, scrub method and delete method. The platter's three keys and these five
+ * fields together identify an item. Adding an item that is already queued stores no second row,
+ * and identical rows are read back as one item. A caller can find platters that have queued
  * items and read a platter's items as streamed results. Each item can then be removed, or the
  * whole platter purged. Counts are given for the queue and for encryption migration jobs not yet
  * completed on a platter. Static query fields hold the SQL. Their Value placeholders are bound
@@ -32,18 +34,53 @@
             _dbContext = context;
         }
 
+        /// <summary>
+        /// Makes sure the item is in the queue. True means it is queued when the call returns,
+        /// whether this call stored it or an identical row was there already. An item that differs
+        /// in any stored field is a separate item and gets its own row.
+        /// </summary>
         public bool AddToIncompleteDeleteQueue(PhysicalPlatter platter, DGFileInfo fileInfo, bool bSecure, bool bDeleteFile, bool bOverwrite)
         {
             // The IncompleteDelete object is built from the platter, the file info and the three
-            // flags. The result of Insert is returned unchanged.
-            return _dbContext.Insert(new IncompleteDelete(platter, fileInfo, bSecure, bDeleteFile, bOverwrite));
+            // flags. The same object serves the lookup and the insert, so both use equal values.
+            var idqItem = new IncompleteDelete(platter, fileInfo, bSecure, bDeleteFile, bOverwrite);
+
+            if (IsQueued(idqItem))
+            {
+                return true;
+            }
+
+            // Another caller may store the same item between the lookup and the insert. When
+            // Insert reports false, a second lookup tells that case apart from a real failure.
+            return _dbContext.Insert(idqItem) || IsQueued(idqItem);
+        }
+
+        /// <summary>
+        /// Tells whether a row with exactly these eight values is stored. Removal matches on the
+        /// same eight fields, so an item found here is one that RemoveIncompleteDeleteEntry would
+        /// remove.
+        /// </summary>
+        private bool IsQueued(IncompleteDelete idqItem)
+        {
+            // The values are passed in the same order as the Where clause. A missing result gives
+            // a null count, and null > 0 is false, so it reads as not queued.
+            return _dbContext.Execute(_selectMatchingEntryCount,
+                                 idqItem.DiskGroupNum,
+                                 idqItem.LogicalPlatterNum,
+                                 idqItem.PhysicalPlatterNum,
+                                 idqItem.FilePath,
+                                 idqItem.Offset,
+                                 idqItem.FileSize,
+                                 idqItem.ScrubMethod,
+                                 idqItem.DeleteMethod).FirstOrDefault()?.GetSqlCount(incompletedelete.Columns.DISKGROUPNUM) > 0;
         }
 
         public bool RemoveIncompleteDeleteEntry(IncompleteDelete idqItem)
         {
             // All eight columns from the queued item are passed in the same order as the Where
-            // clause. Every stored field must match for the row to be removed. True means at least
-            // one row was affected.
+            // clause. Every stored field must match for the row to be removed. Identical rows all
+            // match, so one call clears every copy of an item that was read back once. True means
+            // at least one row was affected.
             return _dbContext.Execute(_removeIncompleteDeleteEntry,
                                  idqItem.DiskGroupNum,
                                  idqItem.LogicalPlatterNum,
@@ -64,8 +101,9 @@
 
         public IDisposableResults<incompletedelete> GetIncompleteDeleteItemsForPlatter(PhysicalPlatter platter)
         {
-            // The platter's three key values select its rows. The reader is wrapped rather than
-            // materialized, so the caller owns the returned results while enumerating them.
+            // The platter's three key values select its rows, and the query merges identical rows
+            // into one item. The reader is wrapped rather than materialized, so the caller owns
+            // the returned results while enumerating them.
             return new DisposableResults<incompletedelete>(_dbContext.ExecuteDataReader(
                                 _getIncompleteDeleteItemsForPlatter,
                                 platter.DiskgroupId,
@@ -86,7 +124,9 @@
 
         public long GetIncompleteDeleteEntryCount()
         {
-            // An empty result becomes 0 through FirstOrDefault, then ?. and ?? default.
+            // An empty result becomes 0 through FirstOrDefault, then ?. and ?? default. Stored rows
+            // are counted, so identical rows count separately here until their item is removed,
+            // although reading a platter's items returns them as one.
             return _dbContext.Execute(_selectIncompleteDeleteEntryCount).FirstOrDefault()?.GetSqlCount(incompletedelete.Columns.DISKGROUPNUM) ?? default;
         }
 
@@ -130,9 +170,11 @@
 
         /// <summary>
         /// Items come sorted by file path, then by delete method. Entries for the same file
-        /// therefore sit next to each other.
-        /// </summary>
-        private static readonly IQuery _getIncompleteDeleteItemsForPlatter = Select
+        /// therefore sit next to each other. Distinct merges rows that are identical in every
+        /// column, so work that was stored twice is handed out once. Rows for the same file that
+        /// differ in any column are all kept.
+        /// </summary>
+        private static readonly IQuery _getIncompleteDeleteItemsForPlatter = Select.Distinct
             .From<incompletedelete>()
             .Where
                 .Column(incompletedelete.Columns.DISKGROUPNUM).Equals.Value.And
@@ -143,9 +185,13 @@
             .EndQuery;
 
         /// <summary>
-        /// The table has no single key column here, so removal matches on all eight stored fields.
-        /// </summary>
-        private static readonly IModifierQuery<incompletedelete> _removeIncompleteDeleteEntry = Delete<incompletedelete>.Where
+        /// Counts the rows that equal one item in all eight stored fields. The columns stand in the
+        /// same order as in _removeIncompleteDeleteEntry, and the two have to keep matching on the
+        /// same fields. IsQueued reads the count back under DISKGROUPNUM.
+        /// </summary>
+        private static readonly IQuery _selectMatchingEntryCount = Select
+                .Columns(incompletedelete.Columns.DISKGROUPNUM.SQLCountOf())
+                .From<incompletedelete>().Where
                 .Column(incompletedelete.Columns.DISKGROUPNUM).Equals.Value.And
                 .Column(incompletedelete.Columns.LOGICALPLATTERNUM).Equals.Value.And
                 .Column(incompletedelete.Columns.PHYSICALPLATTERNUM).Equals.Value.And
@@ -157,6 +203,20 @@
                 .EndQuery;
 
         /// <summary>
+        /// The table has no single key column here, so removal matches on all eight stored fields.
+        /// </summary>
+        private static readonly IModifierQuery<incompletedelete> _removeIncompleteDeleteEntry = Delete<incompletedelete>.Where
+                .Column(incompletedelete.Columns.DISKGROUPNUM).Equals.Value.And
+                .Column(incompletedelete.Columns.LOGICALPLATTERNUM).Equals.Value.And
+                .Column(incompletedelete.Columns.PHYSICALPLATTERNUM).Equals.Value.And
+                .Column(incompletedelete.Columns.FILEPATH).Equals.Value.And
+                .Column(incompletedelete.Columns.OFFSET).Equals.Value.And
+                .Column(incompletedelete.Columns.FILESIZE).Equals.Value.And
+                .Column(incompletedelete.Columns.SCRUBMETHOD).Equals.Value.And
+                .Column(incompletedelete.Columns.DELETEMETHOD).Equals.Value
+                .EndQuery;
+
+        /// <summary>
         /// Filters on the platter keys only, so every queued item on that physical platter is
         /// deleted.
         /// </summary>
